Running the equipment grade table's load a second time piles the new rows on top of those already held, so every grade ends up with duplicates and old values can keep winning. A load should leave exactly the file's rows, and one that breaks off partway should leave the previous table untouched.

AddData writes straight into dicData, and LoadData does nothing to that dictionary before it starts reading. lstData starts as null on each load, so the first row of a grade goes through TryGetValue on dicData. On a first load that is right: it lets a grade reappear later in the file and rejoin its list. On a second load the same lookup finds the list left by the previous load, and lstData.Add appends the fresh row behind the old one.

Take a file with one row for grade 3, type 1, restoreExpPoint 10, which is then changed to 20 and loaded again. Today the grade 3 list holds two rows, 10 first and 20 second. A lookup by grade and type probably scans from the front, which I still have to check, so it would keep returning 10. With a dictionary that belongs to the load, grade 3 is not found on the second pass, gets a new list, and ends with the single row holding 20. A grade dropped from the file also disappears, where today it lingers.

Clearing dicData once the file is open would cure the duplicates, but int.Parse throws on a malformed column, and the table would then be left with only the rows before the bad one. I prefer to fill a local dictionary and assign it to dicData after the reader is closed. If row 5 is malformed, the exception still goes up as it does now, but the earlier table stays whole. The visible consequence is that a first load that breaks at row 5 leaves the table empty, where today it keeps the first four rows. A failed Open returns false before any of this, so it keeps the current table as before.

AddData has to be told which dictionary to fill. Its two branches do the same find-or-create work, so I fold them into one condition instead of redirecting both copies; a null list or a changed grade still triggers the lookup. Equipment keeps the row it fetched in partsData, so after a reload it holds the old row until it looks again, just as today. A test should load twice and expect one row per file row, load a file with a grade split into separate runs and expect one list, and reload with a bad number and expect the earlier rows intact.

@@ -37,6 +37,9 @@
 		if(reader.Open(path, file, false)==false)
 			return false;
 		
+		// Rows are collected apart from dicData, so a repeated load replaces the table instead of
+		// adding to it, and a row that fails to parse leaves the current table as it was.
+		Dictionary<int, EquipPartsGradeListData> dicLoad = new Dictionary<int, EquipPartsGradeListData>();
 		int lstKey = 0;
 		EquipPartsGradeListData lstData = null;
 		string[] list;
@@ -74,31 +77,23 @@
 			data.restoreCost = int.Parse(list[i++]);
 			data.restoreExpPoint = int.Parse(list[i++]);
 			
-			AddData(data, ref lstKey, ref lstData);
+			AddData(dicLoad, data, ref lstKey, ref lstData);
 		}
 		reader.Close();
+		dicData = dicLoad;
 		return true;
 	}
-	void AddData(EquipPartsGradeData data, ref int lstKey, ref EquipPartsGradeListData lstData)
+	void AddData(Dictionary<int, EquipPartsGradeListData> dicLoad, EquipPartsGradeData data, ref int lstKey, ref EquipPartsGradeListData lstData)
 	{
-		if(lstData==null)
+		if(lstData==null || lstKey!=data.equipGrade)
 		{
 			lstKey = data.equipGrade;
 			// A grade seen earlier in the file gets its existing list back, so its rows need not
 			// sit together in the file.
-			if(dicData.TryGetValue(lstKey, out lstData)==false)
+			if(dicLoad.TryGetValue(lstKey, out lstData)==false)
 			{
 				lstData = new EquipPartsGradeListData(lstKey);
-				dicData.Add(lstKey, lstData);
-			}
-		}
-		else if(lstKey!=data.equipGrade)
-		{
-			lstKey = data.equipGrade;
-			if(dicData.TryGetValue(lstKey, out lstData)==false)
-			{
-				lstData = new EquipPartsGradeListData(lstKey);
-				dicData.Add(lstKey, lstData);
+				dicLoad.Add(lstKey, lstData);
 			}
 		}
 
